On the location field screen, a latitude or longitude typed into the boxes is ignored. Save writes the position that was already stored or last located, or refuses if there is none. So a user without a fix, or with a known site position, cannot enter it, and a correction is silently lost.

Save should store what the boxes show. Coordinates left untouched must keep their full precision. A blank, unreadable or out-of-range coordinate must keep the screen open, write nothing, and say which box is wrong, instead of the present message about a date.

The screen has two sources of truth and only one of them counts. The boxes editTextLat and editTextLon are ordinary EditText controls, but save takes its values from selectedLocation, which is set only from the stored record or from a successful press of the location button. The comment above the boxes says so outright: text typed there is not saved. To the user nothing signals that, because save goes through and the screen closes.

A concrete case shows the loss. Say the record holds 51.507351 and -0.127758. The boxes show 51.50735 and -0.12776. The user changes the longitude to -0.13 and saves. Under the present lines selectedLocation is still the stored pair, so -0.127758 is written back and the correction disappears without a word. I want that save to write -0.13 for the longitude and 51.507351, untouched, for the latitude.

The second case is a record with nothing stored. selectedLocation is null, and if the device gives no position it stays null. Typing two perfectly good coordinates then leads to the else branch of save, with a toast reading "Valid date required...", which is the wrong subject for this screen. The same refusal meets a record with only one coordinate stored, since OnCreate builds a Location only when both are present.

The simplest remedy would be to parse both boxes on every save and drop the remembered position. I reject that because the boxes are formatted with "0.00000". Opening a record and saving it without touching anything would then turn 51.507351 into 51.50735. Today such a save keeps all the digits, and a feature about typing has no business degrading positions nobody typed over.

So I keep a remembered value next to the text, but use it only while the box still shows it. At save, readCoordinate formats the remembered coordinate the same way it was displayed and compares the result with the trimmed text. If they match, the full value is returned; if not, the text is what the user means and it gets parsed. One consequence is that retyping exactly the displayed five decimals also yields the fuller value, which seems harmless.

The alternative is a TextChanged handler that marks a box as edited. It needs guarding against our own assignments to Text, and it carries a flag that can drift from what is on screen. Comparing at save has no such state. It also behaves sensibly if the platform puts edited text back after the activity is recreated: the text differs from the stored value, so the text wins, at the precision shown.

The Location object is the wrong shape for this, because it only exists as a pair. I replace it with two nullable doubles, selectedLatitude and selectedLongitude. A record with only a latitude then keeps that latitude at full precision, and the user merely fills in the missing longitude. The record's own properties are already nullable and already accept a double, so the values pass in and out without conversion.

Loading and locating now do the same thing: remember a pair and show it. I put that into selectPosition, so OnCreate passes the record's two values and the button handler passes the fix it received. A missing coordinate still gives an empty box. The method also clears any error mark, so a successful fix after a refused save does not leave a complaint beside a good value. The button still overwrites whatever is in the boxes, as it does today.

Parsing has to respect how the text was produced. ToString("0.00000") uses the current culture, so a German device shows 51,50735, and an edit there naturally keeps the comma. I try the current culture first and then the invariant one, because a numeric keyboard may offer only a point. Group separators are not allowed in either attempt, which matters: with them, 51.6 on that German device could be read as 516. As it stands, the first attempt fails and the second gives 51.6. On an English device 51,6 fails both ways and is refused, not guessed at.

Range is the other half of accepting free text. Latitude must lie from -90 to 90 and longitude from -180 to 180, with the limits themselves allowed. I write the test as two comparisons that must both hold, so an unparsed null and a NaN both fail it without special handling. A typed latitude of 95 is therefore refused, where the present code would ignore it and store the old position. A remembered coordinate whose box is unchanged is returned without a range check, so an existing record still saves as it did.

Blank boxes need a decision. Clearing both could be taken to mean that the stored position should be removed, but that would be a new meaning for save, and I would have to check how validation and whatever else reads the record treat it. I treat blank as missing input: nothing is written and the screen stays open. This does change one outcome, since today clearing the boxes of a stored record and saving quietly writes the old position back.

For feedback, each bad box gets its own error text through the Error property, and both boxes are read before the decision so two mistakes are marked together. Android shows that text only on the focused box, so I move focus to the first bad one. The toast stays as a general signal but now speaks of latitude and longitude. The record is assigned only when both values are good, so a half-valid entry never reaches UpdateItem.

The activity is started both from the sheet screen and from the row screen, and neither has to change, because the extras it is given are not involved. One thing to check on a device is the input type the layout gives the boxes: if it does not permit a signed decimal, western longitudes and southern latitudes could not be typed, and the layout would probably need adjusting.

A test should pin these cases: an untouched 51.507351 saves as 51.507351; changing only one box leaves the other at full precision; a record with one stored coordinate can be completed by typing; 90 and -180 are accepted while 90.1 and -180.1 are not; comma and point both work under a comma culture; and a blank or unreadable box leaves the record unwritten and the screen open. A located position followed by a typed correction should save the correction for that box and the located value for the other.

@@ -1,12 +1,12 @@
 /*
  * Edits one custom field that holds a latitude and longitude, for a mobile sheet or for one row of
- * a sheet's tab. OnCreate loads the field and its stored value through Routines, fills the two
- * boxes and, when both coordinates are stored, keeps them as selectedLocation. The location button
- * asks Geolocation for a position and, when it gets one, replaces selectedLocation and the boxes.
- * Save from the options menu writes selectedLocation into the record, persists, revalidates the
- * sheet and row, then closes.
+ * a sheet's tab. OnCreate loads the field and its stored value through Routines and shows it in
+ * two boxes. A new position comes from the location button, which asks Geolocation, or from typing
+ * into the boxes. Save from the options menu reads the boxes, writes the coordinates into the
+ * record, persists, revalidates the sheet and row, then closes.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -36,8 +36,8 @@
         TextView textViewFieldName;
 
         /// <summary>
-        /// These boxes only display coordinates; updateAndSave reads selectedLocation, so text
-        /// typed here is not saved.
+        /// These boxes show the coordinates and accept typed ones; updateAndSave reads them
+        /// through readCoordinate.
         /// </summary>
         EditText editTextLat;
         EditText editTextLon;
@@ -49,10 +49,17 @@
         string mobileSheetName;
 
         /// <summary>
-        /// Position that save writes to the record; it stays null until both stored coordinates
-        /// exist or the location button succeeds.
-        /// </summary>
-        Location selectedLocation;
+        /// Stored or located coordinates at full precision, each null while unknown. Save prefers
+        /// them to the rounded text for as long as the matching box still shows them.
+        /// </summary>
+        double? selectedLatitude;
+        double? selectedLongitude;
+
+        /// <summary>
+        /// Largest absolute values, in degrees, accepted for typed coordinates.
+        /// </summary>
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,28 +109,8 @@
 
             this.textViewFieldName.Text = this.mobileSheetCustomField.Name;
 
-            // Each coordinate is shown to five decimal places, for example 51.5 becomes
-            // "51.50000"; a missing coordinate leaves its box empty.
-            if(this.mobileSheetCustomFieldValue.ValueGeographyLat != null)
-            {
-                this.editTextLat.Text = this.mobileSheetCustomFieldValue.ValueGeographyLat.Value.ToString("0.00000");
-            }
-
-            if (this.mobileSheetCustomFieldValue.ValueGeographyLon != null)
-            {
-                this.editTextLon.Text = this.mobileSheetCustomFieldValue.ValueGeographyLon.Value.ToString("0.00000");
-            }
-
-            // A position is kept only when both coordinates are stored; with only one,
-            // selectedLocation stays null and save refuses until the button supplies a new
-            // position.
-            if (this.mobileSheetCustomFieldValue.ValueGeographyLat != null)
-            {
-                if (this.mobileSheetCustomFieldValue.ValueGeographyLon != null)
-                {
-                    this.selectedLocation = new Location((double)this.mobileSheetCustomFieldValue.ValueGeographyLat, (double)this.mobileSheetCustomFieldValue.ValueGeographyLon);
-                }
-            }
+            // Either coordinate may be missing; its box then stays empty for the user to fill.
+            this.selectPosition(this.mobileSheetCustomFieldValue.ValueGeographyLat, this.mobileSheetCustomFieldValue.ValueGeographyLon);
 
             this.buttonGetLocation.Click += ButtonGetLocation_Click;
         }
@@ -147,11 +134,8 @@
 
                 if (location != null)
                 {
-                    // The boxes are filled from selectedLocation, so they show the same
-                    // five-decimal values that save will store.
-                    this.selectedLocation = new Location(location.Latitude, location.Longitude);
-                    this.editTextLat.Text = this.selectedLocation.Latitude.ToString("0.00000");
-                    this.editTextLon.Text = this.selectedLocation.Longitude.ToString("0.00000");
+                    // A located position replaces whatever was stored or typed before.
+                    this.selectPosition(location.Latitude, location.Longitude);
 
                     Toast.MakeText(this, "Location set OK", ToastLength.Short).Show();
                 }
@@ -170,6 +154,75 @@
             {
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Remembers the coordinates at full precision, shows them in the boxes and clears any
+        /// error left there by a refused save.
+        /// </summary>
+        private void selectPosition(double? latitude, double? longitude)
+        {
+            this.selectedLatitude = latitude;
+            this.selectedLongitude = longitude;
+
+            this.editTextLat.Text = formatCoordinate(latitude);
+            this.editTextLon.Text = formatCoordinate(longitude);
+
+            this.editTextLat.Error = null;
+            this.editTextLon.Error = null;
+        }
+
+        /// <summary>
+        /// Five decimal places, for example 51.5 becomes "51.50000"; a missing coordinate becomes
+        /// an empty text.
+        /// </summary>
+        private static string formatCoordinate(double? coordinate)
+        {
+            return coordinate != null ? coordinate.Value.ToString("0.00000") : "";
+        }
+
+        /// <summary>
+        /// Returns the coordinate a box stands for, or null after marking the box with an error.
+        /// </summary>
+        private double? readCoordinate(EditText box, double? selected, double limit, string name)
+        {
+            string text = box.Text.Trim();
+
+            // An untouched box shows a rounded value, so the remembered one is returned instead.
+            if (selected != null && text == formatCoordinate(selected))
+            {
+                box.Error = null;
+                return selected;
+            }
+
+            // An unreadable text gives null, which fails both comparisons.
+            double? typed = parseCoordinate(text);
+            if (typed >= -limit && typed <= limit)
+            {
+                box.Error = null;
+                return typed;
+            }
+
+            box.Error = text == "" ? name + " is required" : name + " must be a number from -" + limit + " to " + limit;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the decimal separator of the device's culture as well as a point. Group
+        /// separators are refused, so "51.6" is never read as 516.
+        /// </summary>
+        private static double? parseCoordinate(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+
+            if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -185,15 +238,19 @@
 		}
 
 		/// <summary>
-		/// Nothing is written without a position: a null selectedLocation shows a toast and keeps
-		/// the screen open.
+		/// Nothing is written unless both boxes hold a valid coordinate: otherwise the bad boxes
+		/// are marked, a toast is shown and the screen stays open.
 		/// </summary>
 		private void updateAndSave()
 		{
-            if (this.selectedLocation != null)
-            {
-                this.mobileSheetCustomFieldValue.ValueGeographyLon = this.selectedLocation.Longitude;
-                this.mobileSheetCustomFieldValue.ValueGeographyLat = this.selectedLocation.Latitude;
+            // Both boxes are read before deciding, so two mistakes are marked together.
+            double? latitude = this.readCoordinate(this.editTextLat, this.selectedLatitude, MaxLatitude, "Latitude");
+            double? longitude = this.readCoordinate(this.editTextLon, this.selectedLongitude, MaxLongitude, "Longitude");
+
+            if (latitude != null && longitude != null)
+            {
+                this.mobileSheetCustomFieldValue.ValueGeographyLon = longitude;
+                this.mobileSheetCustomFieldValue.ValueGeographyLat = latitude;
 
 				// Persist first so the sheet validation that follows sees the new coordinates.
 				Routines.UpdateItem(this.mobileSheetCustomFieldValue);
@@ -210,7 +267,17 @@
 			}
 			else
 			{
-				Toast.MakeText(this, "Valid date required...", ToastLength.Long).Show();
+				// The error text shows only on a focused box, so the first bad one takes focus.
+				if (latitude == null)
+				{
+					this.editTextLat.RequestFocus();
+				}
+				else
+				{
+					this.editTextLon.RequestFocus();
+				}
+
+				Toast.MakeText(this, "Valid latitude and longitude required...", ToastLength.Long).Show();
 			}
 		}
 	}
